Once the slot count of a generated type has been read, adding another field to that type leaves the count and the embedded offsets as they were, even though the list of managed fields is rebuilt. The count is then too small, and an embedded value's offset can fall on a slot that belongs to a field. A type that embeds the changed type keeps outdated numbers too. Slot counts and embedded offsets should always match the fields a type and its embedded types currently have. Results for types whose fields are complete before the first read must stay the same.

`AddField` treats the managed-field arrays as a cache: it sets `managedFields` and `_managedFields` to null, so the next request rebuilds them from `pcFields`. `slotCount` is derived from those same arrays, yet nothing in `AddField` touches it. The getter returns it straight away whenever it is not -1, so after the first read the number is frozen while the field list it was computed from can still change.

The offsets go wrong along with the count. `CalculateFieldOffsets` writes `EmbeddedOffset` into the `GeneratedField` of each embedded field, and the only place that runs it is the part of the `SlotCount` getter behind the -1 check. The rebuilt array holds the same `GeneratedField` objects, since they live in `pcFields`, so they carry their old offsets, and a newly added embedded field never gets one from this calculation at all.

Take a type with managed fields `a`, an int, and `e`, an embedded generated type with two slots. The calculation starts at 2, gives `e` offset 2 and returns 4. Now a managed int field `b` arrives. The array becomes a, b, e, but `SlotCount` still says 4 and `e` still has offset 2, which is now the index of `e` itself in the array. The right answer is offset 3 and a count of 5, and that is what the new code gives, because adding `b` discards the 4 and the next read starts from three fields.

Clearing `slotCount` in `AddField` alone is not enough, because the layout reaches across types: `len += subType.SlotCount` copies the embedded type's count into the embedding type's. If `e`'s type grows from two slots to three after the count of 4 was cached outside, the embedding type has had no `AddField` call of its own and goes on reporting 4 instead of 5. So each embedded type has to know who has counted it. I record the embedding type in `embeddingTypes` just before its slots are read, and `InvalidateLayout` passes the reset on to everything in that list.

The propagation stops by itself. A type whose `slotCount` is already -1 returns at once: any embedder with a valid count must have read this type's count, so a type without one has no valid embedder left to reset. The list is emptied after the loop, and an embedder registers again when it next calculates. Two fields of the same embedded type register their owner only once, because of the `Contains` check. A value type cannot contain itself as an instance field, so the chain of embedders does not loop.

`GetManagedPCFieldsGenerated` needs care as well. It hands out the `GeneratedField` objects, and a caller may well read `EmbeddedOffset` from them without asking for the count again. Calculating offsets there every time would be simple, but it would force the layout of types that nobody has asked about yet, and that calculation can probably fail when a referenced value type has not been enhanced. I therefore keep `offsetsStale`, which is set only when an existing layout is dropped. The method recalculates in that case only; for a type whose count was never read it behaves as it does today.

The other obvious route is to refuse a field once the slots have been counted. I decide against it. `EnhancedTypeBuilder` calls `AddField` with the transient flag set for `custInfo` and `valueField`, and such fields are legitimate whenever they come. An exception limited to non-transient fields would avoid that, but it could turn a call order that goes through today into a failure, and correct numbers are the better result.

Transient fields reset the layout too, just as they already reset the two arrays. They probably never enter the managed list, so the recalculation ends at the same values: in the first example a transient field leaves the count at 4 and `e` at offset 2. I prefer one rule for arrays and layout over a separate judgement in `AddField` about which fields matter, because two rules could drift apart again.

`CalculateFieldOffsets` becomes an instance method, since it must register the current type with the embedded one, and it no longer needs the assembly passed in because the instance holds it. It is private, so no other class is affected. One limit remains: code that has already emitted a slot count as a constant keeps that constant, whatever happens here later. Whether any builder does so before its fields are complete still has to be checked.

A test should read `SlotCount`, add a managed field and expect 5 and offset 3 in the first example. It should do the same through `GetManagedPCFieldsGenerated` without a second read of the count, and then enlarge the embedded type and expect the embedding type to follow, also through two levels of embedding. A last case should add a transient field and see the count and offsets unchanged.

@@ -61,10 +61,19 @@
 		/// </summary>
 		private bool					  finished = false;
 		/// <summary>
-		/// -1 means not yet computed; SlotCount fills it on first read and returns the cached value
-		/// afterwards.
+		/// -1 means not yet computed, or dropped by InvalidateLayout; SlotCount fills it on the next
+		/// read and returns the cached value until the layout is dropped again.
 		/// </summary>
 		private int						  slotCount = -1;
+		/// <summary>
+		/// True while the managed fields still carry embedded offsets of a layout that has been
+		/// dropped; false as long as no layout was ever computed.
+		/// </summary>
+		private bool					  offsetsStale = false;
+		/// <summary>
+		/// The generated types that have counted the slots of this type into their own layout.
+		/// </summary>
+		private ArrayList				  embeddingTypes = new ArrayList();
 
 		/**
 		 * Constructor.
@@ -254,10 +263,9 @@
 		/// <summary>
 		/// Assigns the embedded offsets of the given fields.
 		/// </summary>
-		/// <param name="genAssembly"></param>
 		/// <param name="flds"></param>
 		/// <returns>No of slots of this type</returns>
-		private static int CalculateFieldOffsets(GeneratedAssembly genAssembly, GeneratedField []flds) {
+		private int CalculateFieldOffsets(GeneratedField []flds) {
 			// Slots start with one per managed field. Each embedded field then gets the next free
 			// slot index as its offset, and its sub-slots are appended. Example: three fields
 			// whose second is an embedded generated type with SlotCount 2 give that field offset 3
@@ -272,6 +280,9 @@
 				// An embedded generated type must also be persistent to get an offset; reading its
 				// SlotCount can in turn compute its own field layout.
 				if (subType != null && subType.IsEmbedded && subType.IsPersistent) {
+					// The embedded type must drop this layout when its own one changes.
+					if (!subType.embeddingTypes.Contains(this))
+						subType.embeddingTypes.Add(this);
 					flds[i].EmbeddedOffset = len;
 					len += subType.SlotCount; 
 				}
@@ -306,13 +317,36 @@
 				if (slotCount != -1)
 					return slotCount;
 
-				// Ensures _managedFields is built before offsets are assigned;
-				// CalculateFieldOffsets also writes EmbeddedOffset into those GeneratedField
-				// objects.
-				GetManagedPCFields();
-				slotCount = CalculateFieldOffsets(this.genAssembly, this._managedFields);
+				CalculateLayout();
 				return slotCount;
 			}
+		}
+
+		/// <summary>
+		/// Assigns the embedded offsets of the managed fields and caches the number of slots.
+		/// </summary>
+		private void CalculateLayout(){
+			// Ensures _managedFields is built before offsets are assigned;
+			// CalculateFieldOffsets also writes EmbeddedOffset into those GeneratedField
+			// objects.
+			GetManagedPCFields();
+			slotCount = CalculateFieldOffsets(this._managedFields);
+			offsetsStale = false;
+		}
+
+		/// <summary>
+		/// Drops the slot count of this type and of all types that have embedded it.
+		/// </summary>
+		private void InvalidateLayout(){
+			// Without a count here, no embedding type can hold a valid one either.
+			if (slotCount == -1)
+				return;
+			slotCount = -1;
+			offsetsStale = true;
+			foreach(GeneratedType embeddingType in embeddingTypes)
+				embeddingType.InvalidateLayout();
+			// They register again when they calculate their next layout.
+			embeddingTypes.Clear();
 		}
 
 		internal GeneratedField[] GetManagedPCFieldsGenerated(){
@@ -320,6 +354,9 @@
 			// offsets use.
 			if(this._managedFields==null)
 				this.GetManagedPCFields();
+			// Offsets that were assigned before must not be handed out once they are outdated.
+			if(this.offsetsStale)
+				this.CalculateLayout();
 			return this._managedFields;
 		}
 
@@ -367,6 +404,8 @@
 			// invalidate cached managedFields, recalculate on next request.
 			this.managedFields = null;
 			this._managedFields = null;
+			// slot count and embedded offsets are derived from these fields.
+			InvalidateLayout();
 			// Hashtable.Add throws on a duplicate field name, and by then the field has already
 			// been appended to pcFields.
 			this.fieldByName.Add(fieldBuilder.Name, generatedField);
